Our asynchronous product-location client can read several locations in one call, but it deletes and updates only one per call. Anyone cleaning up or re-editing a batch of locations has to write their own loop, choose an ordering and collect the responses by hand.

We want callers to be able to hand over several delete commands, or several update commands, and get back one response per command in the order given. The commands should be carried out one after another. Existing operations and existing implementations must keep working unchanged. Creating several locations at once is not needed.

The asynchronous contract takes exactly one command per write: DeleteProductLocationAsync accepts a DeleteProductLocationCommand and returns a Response of DeleteResultCode, and UpdateProductLocationAsync accepts an UpdateProductLocationCommand and returns a Response of Unit. Reading is less restricted, since the offline point-of-sale app already passes a list of Ids to GetProductLocationsAsync. So a caller that fetches a group of locations and then wants to change or remove them has to build the loop itself. The loop is short, but it hides a few decisions that each caller can take differently: whether the calls overlap, in which order the responses come back, and whether the work carries on after an unwelcome response.

The obvious place for this is a new member on the interface, and I decide against it. ProductLocationApiServiceClient implements the interface, so a new abstract member stops it compiling until it gains a body. The summary also says that a new operation belongs in both interfaces, which would pull in the blocking contract as well. A default interface body would avoid the first problem, but it needs a language version and runtime that I would have to check for the mobile app. Extension methods on IProductLocationApiServiceAsyncClient need neither, and they work for any implementation. They are also the more honest shape, because a batch here is not a new server operation, only a combination of existing ones.

I send the commands one at a time instead of starting them all and awaiting them together. Two updates may concern the same location, and overlapping calls would make the last one to arrive win instead of the last one in the list. Sequential sending also keeps a long batch from hitting the service with many writes at once. The price is that the total time is the sum of the calls, which I accept for this kind of maintenance work. Each await uses ConfigureAwait(false), since nothing in the loop needs the caller's context.

With delete commands for locations 4, 7 and 9, a caller today makes three separate DeleteProductLocationAsync calls and keeps three separate Response values. With the new lines, one DeleteProductLocationsAsync call awaits 4, then 7, then 9, and returns a list of three responses, where index 1 belongs to location 7. An empty sequence sends nothing and returns an empty list. Updates behave the same way, with Response of Unit as the element type.

Failures need a clear rule. I do not inspect the responses: whatever the response for 7 holds, 9 is still sent, and the caller judges each entry by its position. An exception is different. If the call for 7 throws, the exception reaches the caller, 9 is never sent, and the response for 4 is lost with the list. For deletes and updates that is tolerable, because sending the same commands again most likely ends in the same state. For creates it is not: the int in the create response is probably the new id, and a repeated batch could produce duplicates. That is why I leave creation as a single call and write the exception behaviour into the class summary.

The commands are enumerated once, while the calls are in progress. A caller that modifies its list during the batch gets the usual InvalidOperationException from the enumerator. Both methods carry MustUseReturnValue, because an ignored list would hide failed commands just as an ignored single response does. The comments need attention too: the pairing rule in the summary remains right for operations, but it should say where combining helpers go, and the single delete and update members should point at their batch counterparts so that people find them.

A test can use a fake client that records its calls. It should pin that three commands arrive in order, that the second starts only after the first task has completed, and that the responses line up with the commands. It should also cover the empty sequence, and a throwing second call that leaves the third unsent.

@@ -3,7 +3,8 @@
  * IProductLocationApiServiceClient, so an implementation supplies both the blocking and the
  * Task-returning form of each call. Each Async member mirrors the synchronous member of the same
  * name, taking the same command or request parameter and returning the same result type wrapped in
- * a Task. Every member carries MustUseReturnValue.
+ * a Task. Every member carries MustUseReturnValue. The extension methods after the interface send
+ * several delete or update commands by way of the single-command members.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Because this interface extends the synchronous one, a caller holding it can use either form,
-    /// and a new operation belongs in both interfaces to keep the one-to-one pairing.
+    /// and a new operation belongs in both interfaces to keep the one-to-one pairing. Helpers that only
+    /// combine operations belong in <see cref="ProductLocationApiServiceAsyncClientExtensions"/>.
     /// </summary>
     public interface IProductLocationApiServiceAsyncClient : IProductLocationApiServiceClient
     {
         [MustUseReturnValue]
         Task<Response<int>> CreateProductLocationAsync(CreateProductLocationCommand command);
 
+        /// <seealso cref="ProductLocationApiServiceAsyncClientExtensions.DeleteProductLocationsAsync"/>
         [MustUseReturnValue]
         Task<Response<DeleteResultCode>> DeleteProductLocationAsync(DeleteProductLocationCommand command);
 
@@ -57,7 +60,40 @@
         [MustUseReturnValue]
         Task<Response<System.Collections.Generic.IList<ProductLocationLookupResultItem>>> LookupProductLocationsWithAvailabilityAsync(LookupProductLocationsWithAvailabilityRequest request);
 
+        /// <seealso cref="ProductLocationApiServiceAsyncClientExtensions.UpdateProductLocationsAsync"/>
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateProductLocationAsync(UpdateProductLocationCommand command);
     }
+
+    /// <summary>
+    /// Sends several commands one after another and returns one response per command, in the order
+    /// given. The next command is sent whatever the previous response holds. An exception ends the
+    /// batch: later commands are not sent and the responses received so far are lost.
+    /// </summary>
+    public static class ProductLocationApiServiceAsyncClientExtensions
+    {
+        [MustUseReturnValue]
+        public static async Task<System.Collections.Generic.IReadOnlyList<Response<DeleteResultCode>>> DeleteProductLocationsAsync(this IProductLocationApiServiceAsyncClient client, System.Collections.Generic.IEnumerable<DeleteProductLocationCommand> commands)
+        {
+            var responses = new System.Collections.Generic.List<Response<DeleteResultCode>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await client.DeleteProductLocationAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        [MustUseReturnValue]
+        public static async Task<System.Collections.Generic.IReadOnlyList<Response<Unit>>> UpdateProductLocationsAsync(this IProductLocationApiServiceAsyncClient client, System.Collections.Generic.IEnumerable<UpdateProductLocationCommand> commands)
+        {
+            var responses = new System.Collections.Generic.List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await client.UpdateProductLocationAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
